The NoInternet popup state can drift from what is on screen. If showing the popup fails, it still counts as shown: later offline reports show nothing, and going online may close an unrelated popup. If another popup sits on top, going online closes that one and leaves NoInternet stuck. A failed show should be retryable, and regaining access should close only the NoInternet popup.

PushInternetPage sets IsMainPageInterntPage to true before it awaits PushPopupAsync, which is right for stopping a second offline report from stacking another popup. The catch block, however, only calls TrackError and leaves the flag at true. PopInternetPage then trusts that flag and calls PopPopupAsync, which takes whatever popup is topmost. So the flag can claim a popup that never appeared, and even when it is correct, nothing ties the pop to the page that was pushed.

Take a device that is offline while Application.Current.MainPage is still null. Under the present lines the flag goes from false to true, the push throws, and the flag stays true. The next offline report returns early, so the user never sees NoInternet, and the next online report pops the top popup, whichever it is. With the new lines the catch puts the flag back to false, so the next offline report or RetryInternet call tries again, and an online report returns without touching anything. Now take NoInternet with a second popup above it. Today going online closes the second one and clears the flag, so NoInternet remains and a further online check does nothing. Afterwards NoInternet is removed and the second popup stays.

I keep a reference to the pushed page and hand it to RemovePopupPageAsync, which comes from the same popup extensions as the push and pop already in use. Merely resetting the flag in the catch would cure the failed push but not the wrong popup being closed. Moving the flag assignment after the await would also avoid the stale value, but it would reopen the window in which two queued offline reports each push a page. I leave the flag as the guard, since both methods already read it, and set and clear the reference beside it.

The delicate case is overlap. A push is awaited, so an online report can clear the state and another offline report can push a new page before the first push fails. An unconditional reset in the catch would then wipe out the newer popup's state. The catch therefore resets only when the tracked page is still its own. If the NoInternet constructor itself throws, both the local and the tracked reference are null, so the reset still happens. If the user has already dismissed the popup, removing it probably throws, and the existing empty catch in PopInternetPage absorbs that, which is better than closing something else.

No signature changes, so the NoInternet page can go on calling RetryInternet as it does, and push failures still reach TrackError. Tests should pin down that a failed push followed by an offline report pushes again, that a failed push followed by an online report leaves other popups alone, that an online report with another popup on top removes only NoInternet, and that two offline reports in a row still show a single popup.

@@ -44,20 +44,34 @@
         {
             ManageInternetPage(IsNetworkConnected);
         }
+        // The popup the flag refers to, so that going online removes this one and not
+        // whichever popup happens to be on top; null while the flag is cleared.
+        static NoInternet InternetPage = null;
         static void PushInternetPage()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                NoInternet page = null;
                 try
                 {
                     // The flag is set before the push is awaited, so a second offline report
-                    // queued in the meantime returns early; push failures go to TrackError.
+                    // queued in the meantime returns early; push failures clear it again and
+                    // go to TrackError.
                     if (IsMainPageInterntPage) return;
                     IsMainPageInterntPage = true;
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new NoInternet());
+                    page = new NoInternet();
+                    InternetPage = page;
+                    await Application.Current.MainPage.Navigation.PushPopupAsync(page);
                 }
                 catch (Exception ex)
                 {
+                    // While the push was awaited, the state may have been cleared and taken
+                    // over by a newer popup; that one must stay tracked.
+                    if (InternetPage == page)
+                    {
+                        IsMainPageInterntPage = false;
+                        InternetPage = null;
+                    }
                     AppCenterMethods.TrackError(ex);
                 }
             });
@@ -69,10 +83,12 @@
                 try
                 {
                     // Read and cleared on the main thread, after any push queued before it; a
-                    // failed pop is ignored and the flag stays cleared.
+                    // failed removal is ignored and the flag stays cleared.
                     if (!IsMainPageInterntPage) return;
+                    NoInternet page = InternetPage;
                     IsMainPageInterntPage = false;
-                    await Application.Current.MainPage.Navigation.PopPopupAsync();
+                    InternetPage = null;
+                    await Application.Current.MainPage.Navigation.RemovePopupPageAsync(page);
                 }
                 catch (Exception)
                 {
